The XML importer always writes every ArticleAttributeGroup in the document to the target database. There is no way to bring over only one or two groups from a larger export, for example to refresh a single group or to run a partial structure update. Callers today have to edit the XML by hand first.

Please add an optional way for the caller to name the group Ids to import. Groups that are not listed are skipped along with their attributes, details and translations. When nothing is specified, the importer keeps its current behaviour and imports everything, so existing callers stay unaffected.

Today ReadGroups walks every ArticleAttributeGroup element it finds through GetElementsByTagName. For each one it reads the Id and ReplicationId attributes and the InternalName child, then calls ReadAttributes(group.Id) and ReadTranslations. Every group it builds goes into the list handed to SaveGroups. Nothing in the importer lets the caller narrow this down. The only input is a whole file or a whole XML string, so a partial import means preparing a reduced document by hand. A second cost follows from the ReadAttributes summary: it rescans the complete ArticleAttributes list for each group. Groups the caller does not want still pay for a full scan.

The natural place for a selection is the same kind of settable property that SourceFile and TargetFile already are. Callers already configure the importer through an object initializer. The example and the structure update test both do this, setting only SourceFile and TargetFile before calling ImportXml(). A new GroupIds property of type ICollection<int> fits that pattern. Leaving it unset keeps those call sites compiling and behaving exactly as now. I considered adding a parameter to the two ImportXml overloads instead. That would double the overloads or change their signatures, and both overloads already share ReadGroups, so a property read inside ReadGroups covers both paths with one check.

The check has to come after the attribute loop has filled in group.Id and before ReadAttributes runs. That way a skipped group costs no attribute scan and reads no translations. A small private helper, IsGroupSelected, holds the rule. It returns true when GroupIds is null, when it is empty, or when it contains the Id. In ReadGroups a `continue` skips the group before the InternalName loop, so the group is never added to the list.

Treating an empty collection as "no filter" is a deliberate choice. The other reading, "import nothing", would make an accidentally empty list silently write an empty group list to the database. It would also make an empty list behave differently from null for no useful reason. I note this rule in the property's documentation.

A few edge cases follow from where the check sits. The Id is still parsed before the filter applies. A group whose Id attribute is non-numeric therefore still throws FormatException from Convert.ToInt32 even when a filter is set, just as it does today. A group without an Id attribute has Id 0, so it is imported only when the filter contains 0. If the filter matches no group at all, ReadGroups returns an empty list rather than null, and SaveAttributeGroups receives that empty list. A document with no text content still returns null before the filter is ever consulted, which is unchanged. ReadAttributes itself does not change. Attributes are still matched by AttributeGroupId against the group being imported, so attributes belonging to a skipped group simply never get collected.

For example, take a document with groups Id 1 and Id 2, and attributes whose AttributeGroupId children are 1 and 2. With GroupIds left null, both groups are saved, each with its one attribute, as today. With GroupIds set to a list holding only 2, ReadGroups returns a single group with Id 2 and its attribute. Group 1 is not read past its Id and ReplicationId attributes, and ReadAttributes runs once instead of twice. With GroupIds set to an empty list, the result is the same as null: both groups are saved.

Some comments have to follow. The header comment says ReadGroups scans attributes "for each ArticleAttributeGroup element", which becomes inaccurate once groups can be skipped. The ReadAttributes summary speaks of a rescan per group, when it is now per imported group. I reword both. The new property gets a summary stating the null-or-empty rule.

A test should pin down four cases. The filtered import saves only the listed groups together with their attributes and details. An empty or null filter imports every group. A filter naming an Id that is absent from the document leads to an empty save rather than an exception. A group without an Id is picked up only when 0 is listed.

@@ -2,8 +2,9 @@
  * Reads attribute groups, their attributes, detail attributes and translations from an XML
  * document, then saves them into a target database through the DBA's lum search data access. Both
  * ImportXml overloads check the target file, load the document, build the group list with
- * ReadGroups and pass it to SaveGroups. For each ArticleAttributeGroup element, ReadGroups scans
- * the first ArticleAttributes element for attributes whose AttributeGroupId matches the group.
+ * ReadGroups and pass it to SaveGroups. For each ArticleAttributeGroup element selected by
+ * GroupIds (all of them when GroupIds is null or empty), ReadGroups scans the first
+ * ArticleAttributes element for attributes whose AttributeGroupId matches the group.
  * ReadAttributeDetails and ReadTranslations fill in the nested parts. _dba and _document are
  * replaced on every import, so one import must finish before another starts on the same instance.
  */
@@ -22,6 +23,17 @@
         }
 
         public string TargetFile {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Ids of the groups to import. When null or empty, every ArticleAttributeGroup in the
+        /// document is imported; otherwise groups whose Id is not listed are skipped together
+        /// with their attributes, details and translations. A group without an Id attribute has
+        /// Id 0 and is imported only when 0 is listed.
+        /// </summary>
+        public ICollection<int> GroupIds {
             get;
             set;
         }
@@ -88,6 +100,12 @@
                     }
                 }
 
+                // The Id is parsed before the filter applies, so a malformed Id still throws even
+                // for a group that would be skipped.
+                if (!IsGroupSelected(group.Id)) {
+                    continue;
+                }
+
                 // Only direct children are checked; with several InternalName children, the last
                 // one wins.
                 foreach (XmlNode groupChildNode in groupNode.ChildNodes) {
@@ -105,9 +123,17 @@
         }
 
         /// <summary>
-        /// Rescans the whole ArticleAttributes list for each group, so the work grows with groups
-        /// times attributes. If no ArticleAttributes element exists, the [0] indexer returns null
-        /// and reading ChildNodes throws NullReferenceException.
+        /// True when no GroupIds filter is set (null or empty) or the filter lists the group Id.
+        /// </summary>
+        private bool IsGroupSelected(int groupId) {
+            return GroupIds == null || GroupIds.Count == 0 || GroupIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Rescans the whole ArticleAttributes list for each imported group, so the work grows
+        /// with imported groups times attributes; skipped groups cost no scan. If no
+        /// ArticleAttributes element exists, the [0] indexer returns null and reading ChildNodes
+        /// throws NullReferenceException.
         /// </summary>
         private List<ArticleAttribute> ReadAttributes(int groupId) {
             var articleAttributes = new List<ArticleAttribute>();
